Importing a folder tree names every group after the directory's own name only. Two subfolders with the same name under different parents, such as 2020\Blitz and 2021\Blitz, end up merged into one "Blitz" group. A root folder given with a trailing separator gets an empty group name. Each directory should land in its own group, named by its path below the imported folder, and the root should keep its name. Skip messages should carry the same group name so users can find the failing file.

ImportFolder walks the root folder and then whatever Chess.Core.GameFiles.SubfoldersIn returns, probably every nested directory given as a full path. It calls ImportFiles once per non-empty directory and passes Path.GetFileName(dir) as the group. The same leaf name is also used to prefix skip messages. The group is the only thing that tells directories apart in the library, and a leaf name is not unique in a tree. Under a root C:\Games holding C:\Games\2020\Blitz and C:\Games\2021\Blitz, both directories insert into group "Blitz" today. Their skip messages both read "[Blitz] ...". The user cannot tell the two sets apart afterwards.

The root has a second, quieter flaw. If the folder picker returns "C:\Games\" with a trailing separator, Path.GetFileName gives "", so the root's games go into a group with an empty name. A drive root like "C:\" gives "" no matter what.

I want one place that turns a directory into its group name, given the imported root. The root itself gets its own name. I take it from Path.GetFileName after Path.TrimEndingDirectorySeparator, and fall back to the root string when that is still empty, as it is for a drive root. A subfolder gets its path relative to the root from Path.GetRelativePath, with the parts joined by '/'. Using '/' on every platform keeps names like "2020/Blitz" the same whether the tree came from Windows or elsewhere. I could instead prefix every subfolder group with the root name. That would rename even the top-level subfolders that import correctly today. With plain relative paths, a direct child such as C:\Games\Openings still becomes "Openings", exactly as now. Only nested directories and the trailing-separator root change.

The loop computes the name once per directory and uses it for both the ImportFiles call and the skip prefix, so the two always agree. ImportFiles does not change. It already takes the group as given, and its sort counter re-reads the library count on every call, so ordering across directories is unaffected. I also correct two comments. The class header and the ImportFolder doc now say how groups are named. The comment above the loop claimed subfolders are sorted "by name", but the key is the full path string. I reword it to say what that ordering guarantees: a parent's path is a prefix of its children's, so a parent always comes before its children.

Edge cases. When Path.GetRelativePath gets a dir equal to the root, it returns ".", which I map to the root name. Splitting on both separator characters with RemoveEmptyEntries tolerates mixed or doubled separators. If SubfoldersIn ever returned a path outside the root, the relative path would start with "..". That would still be a distinct, if odd, name. I assume it does not happen, though that is worth checking.

On callers: the library page passes dlg.SelectedPath to ImportFolder and only reads the count, the skip list and the last id. The tuple shape stays the same. What a user will notice is different group names for nested directories and for a trailing-separator root, and the matching prefixes on skip messages. ImportFiles keeps taking its group name from the caller.

A test should build a temporary tree with Root/a.pgn, Root/2020/Blitz/b.pgn and Root/2021/Blitz/c.pgn and import it with a trailing separator on the root path. It should check three groups, "Root", "2020/Blitz" and "2021/Blitz", where today there would be "", "Blitz" and "Blitz". Bad input in 2020/Blitz should appear as "[2020/Blitz] ...". A second case should confirm that a direct child folder keeps its plain leaf name.

@@ -2,7 +2,8 @@
  * Parses game files with GameFiles and appends each game to a library table, either from a given
  * file list under one group or from a folder tree with one group per directory. ImportFolder calls
  * ImportFiles once for each non-empty directory and merges the counts, the skip messages and the
- * last inserted id.
+ * last inserted id. The root directory's group takes the root's own name; every subfolder's group
+ * is its path below the root, parts joined with '/', so same-named subfolders stay apart.
  */
 namespace Chess.Data;
 
@@ -35,26 +36,43 @@
         return (imported, skipped, id);
     }
 
-    /// Whole folder, subfolders included: one group per directory,
-    /// named by the directory's own name.
+    /// Whole folder, subfolders included: one group per directory.
+    /// The root is named by its own name, a subfolder by its path
+    /// below the root (e.g. "2020/Blitz").
     public static (int Imported, List<string> Skipped, long? LastId) ImportFolder(
         ChessDb db, LibraryKind kind, string folder)
     {
         int imported = 0;
         var skipped = new List<string>();
         long? last = null;
-        // The root folder comes first, then subfolders sorted by name, ignoring case.
+        // The root folder comes first, then subfolders sorted by full path, ignoring case, so a
+        // parent directory's group is filled before its children's.
         foreach (var dir in new[] { folder }.Concat(Chess.Core.GameFiles.SubfoldersIn(folder)
             .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)))
         {
             var files = Chess.Core.GameFiles.FilesIn(dir).ToList();
             if (files.Count == 0) continue;
-            var (n, bad, id) = ImportFiles(db, kind, Path.GetFileName(dir), files);
+            var group = GroupName(folder, dir);
+            var (n, bad, id) = ImportFiles(db, kind, group, files);
             imported += n;
-            skipped.AddRange(bad.Select(b => $"[{Path.GetFileName(dir)}] {b}"));
+            skipped.AddRange(bad.Select(b => $"[{group}] {b}"));
             // A directory that inserted nothing keeps the earlier id.
             last = id ?? last;
         }
         return (imported, skipped, last);
     }
+
+    /// Group name for a directory of an imported tree: the root keeps its own
+    /// name (or the whole root path when it has none, as for a drive root), and a
+    /// subfolder is named by its path below the root, parts joined with '/'.
+    private static string GroupName(string root, string dir)
+    {
+        var rootName = Path.GetFileName(Path.TrimEndingDirectorySeparator(root));
+        if (rootName.Length == 0) rootName = root;
+        var relative = Path.GetRelativePath(root, dir);
+        if (relative == ".") return rootName;
+        return string.Join('/', relative.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries));
+    }
 }
